Fault and splice searches take a flag for relaxed matching, so a caller has to choose strict or relaxed before knowing whether the strict criteria find anything. Choosing relaxed straight away gives a position with no sign that it rests on weaker criteria. Choosing strict leaves the second attempt, and the decision when to make it, to every caller.

For both fault and splice, offer one search that prefers a strict answer, uses relaxed matching only when the strict search finds no match, and says which of the two produced the result. Existing calls and implementations must keep working unchanged.

The contract has two searches with the same shape. DetermineFaultPosition and DetermineSplicePosition both take a start, hand back pos and offset through out parameters, and end with a bool called relaxed. That flag is an input only. Whoever calls has to commit to one set of criteria up front, and nothing in the returned enum or the two integers tells which set was used. As soon as the position travels away from the call, the information about how far it can be trusted is lost unless the caller carries it along separately.

The natural order is to try the strict criteria and loosen them only when they find nothing. Today that order can be had only by writing it out at each call site: two calls, a comparison in between, and a local to remember which call won. The comparison is the delicate part, because it is easy to write it as "anything but Ok", and that is a different rule. I want the rule stated once, next to the contract it interprets.

The rule I settle on is that only NoMatch triggers the relaxed search. For a fault, NoBreakdown is a statement about the trace and not a failed match, so loosening the criteria there could turn a correct answer into an invented position. The same goes for any other strict result: it is passed on as it is. For a splice the condition is identical, so the two searches behave alike and can be explained in one sentence.

Where to put this matters more than the code itself. Adding two members to IAnalyzer would be the obvious move, but Analyzer implements that interface and would stop compiling until it gained them, as would any other implementation. Bodies inside the interface would avoid that only with a recent enough language version and runtime, which I would rather not assume. Extension methods on IAnalyzer need neither. They use only the two members that are already there, work for every implementation, and read at the call site as if they belonged to the contract.

The return value should not be another row of out parameters, since a fourth value, the relaxed marker, would make the signature longer and the marker easy to drop. A small struct with the enum, Pos, Offset and Relaxed keeps them together. Fault and splice differ only in the enum type, so one generic struct serves both and no parallel pair has to be kept in step. The fields are readonly, because a result that can be altered after the search would defeat the purpose of the marker. The cable end search gets no counterpart: DetermineCableEndPosition has no relaxed parameter, so there is nothing to stage.

Take a fault search from start 200 where the strict criteria give NoMatch and the relaxed ones give Ok at pos 1450 with offset 30. At present a caller passing false gets NoMatch and stops there, while a caller passing true gets Ok, 1450 and 30 with no hint of the weaker basis. With the staged search the same trace gives Ok, 1450, 30 and Relaxed set to true. If instead the strict search from 200 answers NoBreakdown, the staged search returns NoBreakdown with Relaxed false and never makes the second call.

The remaining case is a trace where both attempts fail. Then the result is NoMatch with Relaxed true, which correctly says that the loose criteria were tried as well. Pos and Offset are in that case whatever the relaxed search assigned, because the second call overwrites both out variables. Values from the two searches can therefore never be mixed, and a caller should look at Result before using the position, just as with the plain calls.

One assumption deserves a check in the implementation: running the strict search before the relaxed one on the same trace should give the same relaxed answer as running the relaxed one alone. That is probably so, but if a search leaves state behind, the order would matter. The two existing signatures stay exactly as they are, so present calls are not affected. Their short summaries point to the staged variants, and the header comment, which says that positions come back through out parameters, needs a sentence for the new form.

Tests can use a small fake IAnalyzer that records the relaxed argument of each call and returns prepared answers. They should pin that a strict Ok makes exactly one call with false, that NoMatch makes a second call with true and the same start, that NoBreakdown stays final, and that a double NoMatch reports Relaxed as true. The splice search needs the same cases apart from NoBreakdown. Giving the two fake answers different positions also proves that Pos and Offset come from the search that supplied the result.

@@ -1,7 +1,8 @@
 /*
  * Declares the result enums and the analyzer contract for trace analysis. Traces come in as int
  * arrays. Results for gain, fault, cable end and splice come back as enums, with positions
- * returned through out parameters.
+ * returned through out parameters. The staged searches for fault and splice return the enum and
+ * the position together in one value.
  */
 namespace etray_analyze
 {
@@ -40,6 +41,25 @@
         NoMatch,
     };
 
+    // defines result of a staged search, TResult is the enum of the search
+    // Pos and Offset belong to the search that gave Result
+    public struct StagedResult<TResult>
+    {
+        public readonly TResult Result;
+        public readonly int Pos;
+        public readonly int Offset;
+        // true if the relaxed search gave the result
+        public readonly bool Relaxed;
+
+        public StagedResult(TResult result, int pos, int offset, bool relaxed)
+        {
+            Result = result;
+            Pos = pos;
+            Offset = offset;
+            Relaxed = relaxed;
+        }
+    }
+
     public enum GainCheck
     {
         Unknown,
@@ -54,12 +74,18 @@
         void SetFaultTrace(int[] buf);
         int[] getBuffer();
         GainCheck CheckGain(int start, int width, bool finalForDisplay);
+        /// <summary>
+        /// Runs one search, strict or relaxed. StagedSearch.FindFault tries strict before relaxed.
+        /// </summary>
         FaultPosition DetermineFaultPosition(int start, out int pos, out int offset, bool relaxed);
         /// <summary>
         /// Reports how the cable ends, given the end of the test lead, and returns its position and
         /// two range values.
         /// </summary>
         CableEnd DetermineCableEndPosition(int endofTestLead, out int pos, out int range, out int rangeOverall);
+        /// <summary>
+        /// Runs one search, strict or relaxed. StagedSearch.FindSplice tries strict before relaxed.
+        /// </summary>
         SplicePosition DetermineSplicePosition(int start, out int pos, out int offset, bool relaxed);
         bool SignificantChange();
         int DetermineStartImpulse();
@@ -78,4 +104,33 @@
         /// </summary>
         byte[] recalculateTraceWithGain(byte[] trace, int orgGain, int newGain);
     }
+
+    /// <summary>
+    /// Searches with strict criteria first. Only NoMatch leads to a second, relaxed search. Every
+    /// other strict result is final; NoBreakdown in particular is an answer, not a failed match.
+    /// </summary>
+    public static class StagedSearch
+    {
+        public static StagedResult<FaultPosition> FindFault(this IAnalyzer analyzer, int start)
+        {
+            int pos;
+            int offset;
+            FaultPosition result = analyzer.DetermineFaultPosition(start, out pos, out offset, false);
+            bool relaxed = result == FaultPosition.NoMatch;
+            if (relaxed)
+                result = analyzer.DetermineFaultPosition(start, out pos, out offset, true);
+            return new StagedResult<FaultPosition>(result, pos, offset, relaxed);
+        }
+
+        public static StagedResult<SplicePosition> FindSplice(this IAnalyzer analyzer, int start)
+        {
+            int pos;
+            int offset;
+            SplicePosition result = analyzer.DetermineSplicePosition(start, out pos, out offset, false);
+            bool relaxed = result == SplicePosition.NoMatch;
+            if (relaxed)
+                result = analyzer.DetermineSplicePosition(start, out pos, out offset, true);
+            return new StagedResult<SplicePosition>(result, pos, offset, relaxed);
+        }
+    }
 }
